The header written above an exported stock distribution report shows only the shop and goods texts. It leaves out the warehouses, although no query runs without them, and it doesn't say which output items were chosen, when the query ran or how many rows it returned. It is also read from the screen after the data arrives, so a selection changed meanwhile mislabels the rows. Please make the header state all of this as it was when the query started, keeping the existing shop and goods line first. If a query returns no tables and the old rows stay, their header should stay too.

The export header is assembled in SetRptDataValue, the last step of a query. It clears XlsHeader and adds one line, the shop text and the goods text, each followed by a tab. Nothing else about the query reaches the exported sheet. Once the file has left the screen, that one line is all a reader has to tell one distribution report from another.

The most obvious gap is the warehouse. The comment on the query click says a blank warehouse or customer text stops the query, so every report that runs has a warehouse selection, and getConditonDataSet sends it as Warehouse_No. Yet the header never mentions it. Two exports for the same shop and different warehouses carry identical headers over different figures.

The second problem is timing. The filters are gathered through one Invoke before GetRptData, while the header reads cTreCustomer.Text and bmsGoods.Text through another Invoke after it. The report call sits between them on the worker thread, so the form stays responsive for as long as it takes. The worker does disable a panel first, but the filter pickers are probably outside it; that still has to be checked. If they are, the user can pick another shop during the wait and the header names that shop above the first shop's rows.

A third case sits in the same method. The header is replaced before dsResult.Tables.Count is tested. When a result has no tables at all, DataSource is not touched, so the previous rows stay in the grid under a header describing the query that brought nothing back. An export at that point is mislabelled even if nobody changed a selection.

All three come from treating the header as something to read off the screen at the end. What I want is one record of the conditions, taken when the query starts, that travels with the query. The request is built from it and so is the header, so the two cannot disagree. I make that a small private nested class, QueryCondition, holding the three texts, the filter DataSet, the output item names and the time.

A smaller option is to add the warehouse text to the existing Format call. That closes the first gap and leaves the timing fault, now with one more field to get wrong. Another is to lock the pickers during the query, but that takes away the freedom to prepare the next query and does nothing for the result without tables. A third is to recover the texts from the filter DataSet when the result arrives, but that depends on how AppendOtherFilterTable lays out its tables, which this form has no reason to know.

There is also the question of where to take the record. Doing it in the click handler before the thread starts would be slightly earlier, but an exception while gathering filters would then escape the handler instead of reaching the catch in RunWithInvoke, which shows it as a message. I keep the capture inside the existing Invoke. captureCondition reads the texts and builds the filters in one call on the UI thread, so no user action falls between them. getConditonDataSet now takes the two filter texts from the record and still trims them, so the Warehouse_No and Customer_id values sent are what they are today.

The existing line keeps its place and its exact format, untrimmed texts included, because someone may already process exported files by their first line. New information goes on lines after it: the warehouses, then the output items, then the query time and the record count. With shop C03, warehouse W02 and no goods chosen, the present code writes a single line with 店铺:C03 and an empty 货号. The new code writes that same line, then 仓库:W02, then the items and the closing line. I leave the empty goods value alone rather than invent a word for it.

The output items need some care, since a user can choose many of them and a single cell with dozens of names is hard to read. I put at most eight on a line, joined by 、, and label only the first line. Ten chosen items give one line of eight starting with 输出项目: and a second line of two; exactly eight give one line, because the loop stops when the index reaches the count. The names come from the OutItem table that goes into the request, not from the picker again, so the list is what was asked for, in the order it was sent.

The name column is ID, which the form already matches against saved captions when it restores a selection. The table returned by the popup probably has the same schema, but that is worth confirming. If the column is missing I skip the item lines instead of throwing: the header is a description, and losing one part of it is better than failing a query that would otherwise deliver its data.

The record count belongs to the result, not to the conditions, so BuildExportHeader takes it as an argument. SetRptDataValue looks up ReportData once, counts its rows and binds it. If there are tables but none has that name, DataSource still becomes null as today, and the header says 记录数:0. The count is what the query returned; if the grid lets a user filter rows before exporting, the sheet may hold fewer, which is why it stands beside the query time and is not called an exported total.

For a result with no tables the method now returns before touching anything. The grid keeps its rows, as it does today, and the header that describes them stays with them. On a first query that returns no tables this means the header stays empty where it used to get a line; with no rows beneath it, that line described nothing. Whether the grid should be emptied in this case is a separate question, and I leave its behaviour alone.

The query time is the form's local clock at the moment of capture, in a fixed year-to-second pattern. It is separate from the elapsed time in the status line, which still covers only the GetRptData call. The status text and its order relative to binding do not change. The SetRptData delegate gains a second parameter so the record goes through Invoke with its type intact; it is private to the form, so no caller outside is affected.

I know of a screen test that runs this report with customer C03 and warehouse W02, which makes a natural base. A test should pin the first header line for that input character for character and check that W02 follows on the next. It should change the customer text while the report call is pending and find C03 still in the header. It should also cover eight and nine output items, a second result with no tables that leaves header and rows as they were, and a result without ReportData that gives a count of 0.

@@ -2,9 +2,10 @@
  * A stock distribution report form. On load it localizes its captions, hooks up the query button,
  * builds the list of output columns and their saved selection, and sets up the goods and warehouse
  * multi-select editors. A query click checks the inputs and then starts a worker thread. That
- * thread uses Invoke to go back to the UI thread to disable the panel, show a status and gather
- * the filters into a DataSet. It fetches the report data off the UI thread, then returns to the UI
- * thread to bind the result. It re-enables the panel whether the query succeeds or fails.
+ * thread uses Invoke to go back to the UI thread to disable the panel, show a status and capture
+ * the conditions, including the filter DataSet. It fetches the report data off the UI thread, then
+ * returns to the UI thread to bind the result and write the export header from the captured
+ * conditions. It re-enables the panel whether the query succeeds or fails.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -30,6 +31,19 @@
         /// together.
         /// </summary>
         const string Module_Name = "RptStockDistribute";
+
+        /// <summary>
+        /// The column of the output item table that holds the item's name; saved captions are
+        /// matched against the same column.
+        /// </summary>
+        const string Out_Item_Name_Column = "ID";
+
+        /// <summary>
+        /// The export header starts a new line after this many output items, so a long selection
+        /// does not end up in one unreadable cell.
+        /// </summary>
+        const int Out_Items_Per_Line = 8;
+
         public RptStockDistribute()
         {
             InitializeComponent();
@@ -122,9 +136,10 @@
         /// Each filter table is copied before it is renamed and added, because a DataTable can
         /// belong to only one DataSet. Customer, goods and warehouse tables are added only when a
         /// selection exists. OutItem is always added, so ResultValue must not be null; the query
-        /// click checks this first.
-        /// </summary>
-        private DataSet getConditonDataSet()
+        /// click checks this first. The warehouse and customer texts come from the captured
+        /// condition, so the request and the export header use the same values.
+        /// </summary>
+        private DataSet getConditonDataSet(QueryCondition condition)
         {
             DataSet ds = new DataSet(Module_Name);
 
@@ -151,8 +166,8 @@
             }
 
             //过滤条件
-            ConditionGeneric.AppendOtherFilterTable(ds, "Warehouse_No", this.bmsWarehouse.Text.Trim());
-            ConditionGeneric.AppendOtherFilterTable(ds, "Customer_id", this.cTreCustomer.Text.Trim()); 
+            ConditionGeneric.AppendOtherFilterTable(ds, "Warehouse_No", condition.WarehouseText.Trim());
+            ConditionGeneric.AppendOtherFilterTable(ds, "Customer_id", condition.CustomerText.Trim());
             //输出过滤条件从条件源得到
             DataTable dtO = (DataTable)popupEditE1.ResultValue;
 
@@ -165,6 +180,18 @@
         }
 
         /// <summary>
+        /// Reads everything a query needs from the controls in one pass. It must run on the UI
+        /// thread; the result can then be handed to the worker thread, because it no longer
+        /// depends on the controls.
+        /// </summary>
+        private QueryCondition captureCondition()
+        {
+            QueryCondition condition = new QueryCondition(cTreCustomer.Text, bmsWarehouse.Text, bmsGoods.Text);
+            condition.SetFilterData(getConditonDataSet(condition));
+            return condition;
+        }
+
+        /// <summary>
         /// The checks run in order: no output selection, an empty output selection, then blank
         /// warehouse or customer text. Only when all three pass does a query start.
         /// </summary>
@@ -201,16 +228,16 @@
             {
                 this.Invoke(new SetControlEnable(SetControlEnableValue), false);
                 this.Invoke(new SetRptStatus(SetRptStatusValue), "正在统计数据......");
-                // getConditonDataSet reads control values, so it runs on the UI thread through
-                // Invoke.
-                DataSet ds = (DataSet)this.Invoke(new Func<DataSet>(getConditonDataSet));
+                // captureCondition reads control values, so it runs on the UI thread through
+                // Invoke. From here on the query uses only the captured values.
+                QueryCondition condition = (QueryCondition)this.Invoke(new Func<QueryCondition>(captureCondition));
                 // The measured time covers only the GetRptData call. The status shows the
                 // TimeSpan's default text, such as 00:00:03.2500000.
                 DateTime beginTime = DateTime.Now;
-                DataSet dsResult = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
+                DataSet dsResult = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, condition.FilterData, ReportHelper.Operator);
                 DateTime endTime = DateTime.Now;
                 this.Invoke(new SetRptStatus(SetRptStatusValue), string.Format("检索完成，耗时{0}", endTime - beginTime));
-                this.Invoke(new SetRptData(SetRptDataValue), dsResult);
+                this.Invoke(new SetRptData(SetRptDataValue), dsResult, condition);
             }
             catch (Exception ex)
             {
@@ -243,18 +270,25 @@
             lblRptStatus.Text = message;
         }
 
-        private void SetRptDataValue(DataSet dsResult)
-        {
-            // The header is cleared first so repeated queries don't pile up lines. It records the
-            // customer and goods texts, separated by tabs, for export.
-            queryPanel1.GridControl.XlsHeader.Clear();
-            queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t", cTreCustomer.Text, bmsGoods.Text));
+        private void SetRptDataValue(DataSet dsResult, QueryCondition condition)
+        {
+            // A result without any table leaves the grid as it is, so the header is left as well
+            // and goes on describing the rows that are still shown.
+            if (dsResult.Tables.Count == 0) return;
+
             // The table is looked up by the name ReportData; if no table has that name, the
             // DataSource becomes null and the grid is emptied.
-            if (dsResult.Tables.Count > 0)
-            {
-                queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
-            }
+            DataTable dtReport = dsResult.Tables["ReportData"];
+            int rowCount = dtReport == null ? 0 : dtReport.Rows.Count;
+
+            // The header is cleared first so repeated queries don't pile up lines. Its lines come
+            // from the captured condition, not from the controls, which may have changed since.
+            queryPanel1.GridControl.XlsHeader.Clear();
+            foreach (string line in condition.BuildExportHeader(rowCount))
+            {
+                queryPanel1.GridControl.XlsHeader.Add(line);
+            }
+            queryPanel1.GridControl.DataSource = dtReport;
         }
 
         /// <summary>
@@ -263,11 +297,90 @@
         delegate void SetControlEnable(bool b);
         delegate void SetException(Exception ex);
         delegate void SetRptStatus(string message);
-        delegate void SetRptData(DataSet ds);
+        delegate void SetRptData(DataSet ds, QueryCondition condition);
 
         private void RptStock_Load(object sender, EventArgs e)
         {
             initialize();
+        }
+
+        /// <summary>
+        /// The conditions of one query as they were when it started. Both the request and the
+        /// export header are built from it, so the header always matches the rows it stands above.
+        /// </summary>
+        private class QueryCondition
+        {
+            readonly string customerText;
+            readonly string warehouseText;
+            readonly string goodsText;
+            readonly DateTime queryTime;
+            readonly List<string> outItems = new List<string>();
+            DataSet filterData;
+
+            public QueryCondition(string customerText, string warehouseText, string goodsText)
+            {
+                this.customerText = customerText;
+                this.warehouseText = warehouseText;
+                this.goodsText = goodsText;
+                this.queryTime = DateTime.Now;
+            }
+
+            public string CustomerText
+            {
+                get { return customerText; }
+            }
+
+            public string WarehouseText
+            {
+                get { return warehouseText; }
+            }
+
+            public DataSet FilterData
+            {
+                get { return filterData; }
+            }
+
+            /// <summary>
+            /// Keeps the filters for the request and notes the names of the output items in them,
+            /// in the order in which they are sent.
+            /// </summary>
+            public void SetFilterData(DataSet ds)
+            {
+                filterData = ds;
+                outItems.Clear();
+
+                // The header only describes the query, so a table without the name column costs
+                // the item lines and not the whole query.
+                DataTable dtO = ds.Tables["OutItem"];
+                if (!dtO.Columns.Contains(Out_Item_Name_Column)) return;
+                foreach (DataRow dr in dtO.Rows)
+                {
+                    outItems.Add(dr[Out_Item_Name_Column].ToString());
+                }
+            }
+
+            /// <summary>
+            /// Returns the header lines for export; a tab ends each cell. The customer and goods
+            /// line comes first, followed by the warehouses, the output items, and the query time
+            /// with the number of rows the query returned.
+            /// </summary>
+            public List<string> BuildExportHeader(int rowCount)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("店铺:{0}\t货号:{1}\t", customerText, goodsText));
+                lines.Add(string.Format("仓库:{0}\t", warehouseText));
+
+                // Only the first line of output items carries the label.
+                for (int i = 0; i < outItems.Count; i += Out_Items_Per_Line)
+                {
+                    int count = Math.Min(Out_Items_Per_Line, outItems.Count - i);
+                    string names = string.Join("、", outItems.GetRange(i, count).ToArray());
+                    lines.Add(string.Format("{0}{1}\t", i == 0 ? "输出项目:" : string.Empty, names));
+                }
+
+                lines.Add(string.Format("查询时间:{0:yyyy-MM-dd HH:mm:ss}\t记录数:{1}\t", queryTime, rowCount));
+                return lines;
+            }
         }
     }
 }
